Both beam effects, the power beam and the fire beam, drop every particle at a randomly picked point, so a low count can leave bare stretches and clumps. A caller who wants a beam that reads as one continuous line has no way to ask for it. Please let callers of either beam spawn choose to have the particles spread evenly from end to end, with random scatter remaining the default for existing calls. Also, asking for zero particles on a beam should quietly spawn nothing; today it throws a divide-by-zero exception.

Both spawnPowerBeamParticles and spawnFireBeam get a list of points for the beam and then, for each of count particles, take points[lev.r.Next(points.Count)]. That is sampling with repeats, so nothing stops several particles from sharing one point while a long part of the beam gets none. With a large count this averages out and looks like scatter, which suits fire. With a small count the beam looks broken, and the caller has no argument that changes it.

The code already leans towards spacing. Each method computes increment as points.Count / count, floors it into intIncrement, and then never reads either. The pair has no effect on where particles go, but it does have a cost: both operands are ints, so a count of zero throws DivideByZeroException before the loop is reached. spawnShatter, by comparison, just runs its loop zero times for the same input. Once spacing is worked out properly those locals have no purpose, and dropping them makes zero harmless for beams too.

I want the choice to be an optional bool at the end of both signatures, defaulting to false. Calls that pass a beam and a count keep compiling and keep the random pick from lev.r, drawn once per particle as now. Switching everything to even spacing would be simpler, but it would change the look of every existing beam, and the scatter seems deliberate given the comment in the fire method. Since both methods need the same decision, one private helper taking the list, the particle number, the count and the flag keeps them in step.

The obvious revival of intIncrement, stepping through the list by that amount, does not hold up. With 3 points and 4 particles, 3 / 4 is 0 in integer arithmetic, so every particle would land on the first point. With 11 points and 4 particles the step is 2, giving indices 0, 2, 4 and 6 and leaving the far end empty. So I divide the beam into count equal parts, take the middle of each, and interpolate between the two neighbouring points. Interpolation matters for fire in particular, because the third argument to Collision.PointsAlongLine is random from 1 to 49, so the number of points probably varies from call to call.

Take a horizontal beam whose points sit at x = 0, 50 and 100, with a count of 4. Today the four draws might be 100, 100, 0 and 100, which leaves the middle bare. With even spacing the list positions are 0.25, 0.75, 1.25 and 1.75, which come out at x = 12.5, 37.5, 62.5 and 87.5. If the same beam had 11 points ten pixels apart, the positions would be 1.25, 3.75, 6.25 and 8.75, and the x values would be identical. The density of the list stops mattering.

The edges need care. A count of 1 lands halfway along, which is a sensible place for a lone particle. A list with a single point gives position 0, and clamping the next index to points.Count - 1 makes it interpolate that point with itself. The same clamp protects against rounding pushing the position onto the last entry. An empty list is still stopped by the existing points.Count > 0 check, so the helper can assume at least one point.

For the power beam I leave the subtraction of beam.A and the jitter of -10 to 9 on each axis alone. Even mode therefore spaces the targets before jitter, and the beam keeps its slight roughness. The result relies on the points being in order along the beam and about equally far apart. That is probably true of both beamCoords and PointsAlongLine, but it should be checked before anyone uses the option on a curved beam.

A test should pin the even positions for a list shorter than the count and for a longer one, the midpoint for a count of 1, and that a count of zero neither throws nor spawns on either beam. It should also confirm that the default still draws from lev.r once per particle. The comments that describe the pick as always random have to be reworded, since that becomes only the default.

@@ -2,7 +2,8 @@
  * Owns one instance of each particle effect used in a level and offers spawn methods that place
  * particles at points, along beams or around circles. Spawning only queues particles in the
  * matching subsystem, so Update and Draw must be called each frame to advance and render them. The
- * static Random and RandomBetween are shared by the spawn methods and the subsystems.
+ * static Random and RandomBetween are shared by the spawn methods and the subsystems. Beam spawns
+ * scatter their particles at random unless the caller asks for even spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,27 @@
             return min + (float)random.NextDouble() * (max - min);
         }
 
+        /// <summary>
+        /// Returns the place on a beam for particle i of count. By default that is a random entry
+        /// of points, with repeats allowed, drawn from lev.r rather than the static Random. With
+        /// evenlySpaced the beam is cut into count equal parts and the middle of part i is used.
+        /// The list must not be empty.
+        /// </summary>
+        private Vector2 beamPoint(List<Vector2> points, int i, int count, bool evenlySpaced)
+        {
+            if (!evenlySpaced)
+            {
+                return points[lev.r.Next(points.Count)];
+            }
+
+            // Interpolates between neighbours, so the spacing holds even when there are fewer
+            // points than particles.
+            float position = (i + 0.5f) / count * (points.Count - 1);
+            int index = (int)position;
+            int next = Math.Min(index + 1, points.Count - 1);
+            return Vector2.Lerp(points[index], points[next], position - index);
+        }
+
         public void spawnShatter(Vector2 pos, int count)
         {
             for (int i = 0; i < count; i++)
@@ -132,19 +154,16 @@
             }
         }
 
-        public void spawnPowerBeamParticles(CollisionBeam beam, int count)
+        public void spawnPowerBeamParticles(CollisionBeam beam, int count, bool evenlySpaced = false)
         {
             List<Vector2> points = beam.beamCoords;
-            float increment = points.Count / count;
-            int intIncrement = (int)Math.Floor(increment);
             if (points.Count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Points are sampled at random with repeats allowed, using lev.r rather than
-                    // the static Random. power2 receives the origin beam.A together with the
-                    // jittered offset from it.
-                    Vector2 p = points[lev.r.Next(points.Count)];
+                    // power2 receives the origin beam.A together with the jittered offset from
+                    // it. The jitter applies to evenly spaced points as well.
+                    Vector2 p = beamPoint(points, i, count, evenlySpaced);
                     p = p - beam.A;
                     p += new Vector2(random.Next(0, 20) - 10, random.Next(0, 20) - 10);
                     power2.AddParticles(beam.A, p);
@@ -178,20 +197,18 @@
             }
         }
 
-        public void spawnFireBeam(CollisionBeam beam, int count)
+        public void spawnFireBeam(CollisionBeam beam, int count, bool evenlySpaced = false)
         {
             // The sampling points come from Collision.PointsAlongLine, given a random third
             // argument from 1 to 49 on each call.
             List<Vector2> points = Collision.PointsAlongLine(beam.A, beam.B, random.Next(1, 50));
-            float increment = points.Count / count;
-            int intIncrement = (int)Math.Floor(increment);
             if (points.Count > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    // Each of the count particles goes to a randomly chosen point on the line, so
-                    // they scatter along the beam rather than spacing out evenly.
-                    fire.AddParticles(points[lev.r.Next(points.Count)]);
+                    // By default the particles scatter along the beam rather than spacing out
+                    // evenly.
+                    fire.AddParticles(beamPoint(points, i, count, evenlySpaced));
                 }
             }
         }
